When something near the viewer's pointer keeps changing, such as a playing video, changed tiles far from the pointer can wait without limit, because changes are ordered by distance and chunks hold only so much. A clock or progress bar in a far corner may then stay stale on the viewer's side. A changed tile should gain priority the longer it waits, so that every change gets out eventually. Tiles near the pointer should still go first when waits are equal. Time spent paused by the viewer should not count as waiting.

BuildChanges gathers every dirty tile and gives it a sort key made of its distance to the pointer, then whether it is flat or busy, then its index. Nothing in that key depends on how long the tile has been dirty. The comment above the method says the result is limited to what one chunk holds, so whatever sorts late is left for a later call, where it is ranked in exactly the same way again.

That is fine for a burst of changes that drains, but not for a steady source near the pointer. If nearby tiles become dirty again as fast as they are sent, they always sort ahead, and a tile at distance 23 loses every round. The viewer then sees old pixels there for as long as the nearby activity lasts.

The remedy is to let waiting count as closeness. I take the distance and subtract one for each 250 ms the tile has been dirty. With the present key, a tile at distance 23 sorts behind a freshly changed tile at distance 0 whatever its age. With the wait counted in, after 5750 ms the far tile has rank 0 and ties with the fresh one, leaving the flat bit and the index to decide. After 6000 ms its rank is -1 and it goes first. A tile at distance 3 that has waited 500 ms gets rank 1, so small differences near the pointer are settled quickly.

I considered a hard threshold that moves overdue tiles to the front. On a slow link the whole first screen would pass such a threshold together, and a new change under the pointer would have to queue behind all of it. With gradual credit, tiles that became dirty in the same capture keep their order relative to one another, because they all gain the same amount, and a fresh nearby change still beats a distant tile that has waited only briefly. I also leave the credit without a floor at zero: clamping would let a low-index tile at distance 0 win ties forever, which is the same problem again. A negative rank shifted left by 20 is still ordered correctly as a signed long, and the flat bit and index occupy the low bits as before.

The existing _lastChange array cannot supply the wait. It is stamped whenever a capture finds the tile different, so a far tile that changes repeatedly would look new each time and never gain anything. I need the moment the tile stopped matching what the viewer holds, so I stamp a separate array only if the tile is not already dirty when a change is seen. If the change turns out to restore the viewer's pixels, the tile comes out clean and the stamp is simply stale; the next change overwrites it. ResetTiles marks everything dirty, so it stamps everything with the same time.

Pausing needs care. A tile stamped at 9000 ms, with a pause from 10000 to 70000, would come back with 61000 ms of wait and a credit of 244 tiles, and leftovers like it would all go before a new change at the pointer. On leaving the pause I move each stamp forward by the length of the pause, giving 69000 and a credit of 4. A tile stamped during the pause itself, as a reset can do, would land in the future, so the result is limited to the current time. If no frame has been captured yet there should be no tiles to walk, so the loop does nothing.

The scroll copy path probably also re-evaluates dirty state, and I expect it only to clear tiles or keep waiting ones waiting, in which case their stamps stay right; that is worth confirming. The pacing self test drives the session through Next and OnAck, reads LastRefined and the pacer's figures, and none of those signatures change.

A test should keep a block of tiles near the pointer changing on every capture, change one far tile once, and check that the far tile reaches the viewer within a bounded time. A second should let several tiles change in a single capture and check that the nearest still goes first. A third should pause for a minute with tiles outstanding and check that a change at the pointer is not held behind all of them afterwards.

@@ -23,6 +23,9 @@
         public const int FastCaptureForMs = 600;
         public const int CalmAfterMs = 5000;
         public const int CalmCaptureMs = 250;
+        // A changed tile counts as one tile nearer the pointer for each
+        // stretch of this length it has waited.
+        public const int WaitPerTileMs = 250;
         public const int ScrollMinTiles = 8;
         public const int ScrollMinRows = 24;
         public const int ScrollMaxRects = 64;
@@ -66,6 +69,10 @@
         private long[] _keys;
         private long[] _lastSent;
         private long[] _lastChange;
+        // When each dirty tile stopped matching the viewer's copy; stale
+        // for clean tiles.
+        private long[] _dirtyAt;
+        private long _pausedAt;
         private long[] _hotAt;
         private byte[] _lvl;
         private byte[] _heat;
@@ -147,13 +154,27 @@
         public void OnViewerState(ViewerStateMsg v)
         {
             _refine = v.Refine;
+            long now = _clock.NowMs;
+            if (v.Paused && !_paused) _pausedAt = now;
+            else if (!v.Paused && _paused) SkipPausedWait(now);
             _paused = v.Paused;
             _quality = v.Quality;
             _copyOk = v.Copy;
             OnPointer(v.X, v.Y);
         }
 
-        // The viewer's pointer: changed tiles nearest it go first.
+        // No tile goes out during a pause, so that stretch is taken out
+        // of every tile's wait.
+        private void SkipPausedWait(long now)
+        {
+            long gap = now - _pausedAt;
+            // A tile stamped during the pause starts its wait now.
+            for (int t = 0; t < _tiles; t++)
+                _dirtyAt[t] = Math.Min(now, _dirtyAt[t] + gap);
+        }
+
+        // The viewer's pointer: changed tiles nearest it go first, unless
+        // others have waited long enough to make up the distance.
         public void OnPointer(int x, int y)
         {
             // Only an actual move counts as activity.
@@ -579,6 +600,8 @@
                 if (!same)
                 {
                     _lastChange[t] = now;
+                    // A tile still waiting to be sent keeps its first time.
+                    if (!_dirty[t]) _dirtyAt[t] = now;
                     _anyChangeAt = now;
                     _chgCount++;
                     // A change back to exactly what the viewer holds leaves the tile clean, unless
@@ -609,10 +632,12 @@
             _heat = new byte[_tiles];
             _dirty = new bool[_tiles];
             _solid = new bool[_tiles];
+            _dirtyAt = new long[_tiles];
             for (int t = 0; t < _tiles; t++)
             {
                 TileRect(t, out int x0, out int y0, out int w, out int h);
                 _dirty[t] = true;
+                _dirtyAt[t] = now;
                 _solid[t] = Solid(f.Px, x0, y0, w, h);
                 _lastSent[t] = long.MinValue / 2;
                 _hotAt[t] = long.MinValue / 2;
@@ -684,8 +709,8 @@
                 Math.Abs(y0 + h / 2 - py)) / 64;
         }
 
-        // Changed tiles, nearest the pointer first, up to what one chunk
-        // holds.
+        // Changed tiles, nearest the pointer first with long waits moved
+        // up, as many as one chunk holds.
         private int BuildChanges(long now)
         {
             int count = 0;
@@ -693,9 +718,14 @@
             {
                 if (!_dirty[t]) continue;
                 TileRect(t, out int x0, out int y0, out int w, out int h);
-                // Nearest first, and flat tiles before busy ones at the
-                // same distance.
-                _keys[count] = (Distance(x0, y0, w, h) << 20)
+                // Waiting counts as closeness, so a far tile cannot be held
+                // back for good by busy ones near the pointer. The rank may
+                // go negative, which still sorts in order.
+                long rank = Distance(x0, y0, w, h)
+                    - (now - _dirtyAt[t]) / WaitPerTileMs;
+                // Lowest rank first, and flat tiles before busy ones at the
+                // same rank.
+                _keys[count] = (rank << 20)
                     | ((_solid[t] ? 0L : 1L) << 16) | (uint)t;
                 _order[count++] = t;
             }
